A situation job can only end its situation when the Sim never shows up if the job is also marked as a walkby. Creators need to choose that no-show outcome on its own for ordinary jobs, so an event whose key Sim is missing does not carry on. A job set to send a replacement must still do so.

The only place that writes END_SITUATION to no_show_action is the end of the walkby component's export, behind a check that nothing else has set that tunable. The header comment names two writers of no_show_action, IsWalkByJob and ReplaceOnNoShow. A creator who wants the situation to stop when a Sim fails to arrive therefore has to take the walkby component and everything else it exports, which probably includes spawn settings that make no sense for a host or a guest of honour.

I add a separate flag component, EndOnNoShow, with no properties, because the outcome is a single fixed value. Making the walkby component configurable would not help, since the job would still have to be a walkby. Turning the replacement component into a choice of outcomes would give an existing component new properties, and saved elements may not carry values for those. A new component leaves jobs that do not use it exactly as they are.

The case that needs care is a job carrying both this flag and ReplaceOnNoShow. I use the same IsTunableSet check as the walkby export, so a REPLACE_THEM that is already present is kept. If the new component exports first, ReplaceOnNoShow probably overwrites its value with an unconditional write; that still has to be checked. Paired with the walkby component, both want END_SITUATION, so order does not matter. The header comment and the summary on ReplaceOnLeave both list who writes no_show_action, so both have to mention the new component.

Take a job that is not a walkby and has no replacement component: today nothing from these components sets no_show_action, and with EndOnNoShow attached it exports END_SITUATION. If no_show_action already holds REPLACE_THEM when the new export runs, it stays REPLACE_THEM. A test should pin down both results, plus the pairing with ReplaceOnNoShow in each export order. I also want to confirm that the AcceptedByElement attribute is enough for the editor to offer the component, which is probably so.

@@ -3,8 +3,9 @@
  * the job's tuning on export. Every component implements OnExport, which writes named tunables on
  * args.Tun. Components with editable values declare properties in OnSetup, and OnExport reads them
  * back through PropGetter under the same ids. Flag components have no properties and write fixed
- * values. Some tunables are written by more than one component: no_show_action by IsWalkByJob and
- * ReplaceOnNoShow, and tooltip_name by SituationJobInfo and by the career tooltip component.
+ * values. Some tunables are written by more than one component: no_show_action by IsWalkByJob,
+ * EndOnNoShow and ReplaceOnNoShow, and tooltip_name by SituationJobInfo and by the career tooltip
+ * component.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -52,6 +53,24 @@
     }
 
     /// <summary>
+    /// This flag gives any job the no-show value that IsWalkByJob uses, without the walkby spawner
+    /// settings. A no_show_action that is already set, such as REPLACE_THEM, is kept.
+    /// </summary>
+    [AcceptedByElement(typeof(SituationJob), 0)]
+    public class EndOnNoShow : StandardCompoPlug, IExportableTuningCompo
+    {
+        public override string Label { get; } = "End Situation on No Show";
+
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("If the Sim doesn't show up, the situation will end. Replace on No Show takes priority over this component.");
+
+        public void OnExport(ExportScriptParams args, object parameter)
+        {
+            if (!args.Tun.IsTunableSet("no_show_action"))
+                args.Tun.Set<TunableEnum>("no_show_action", "END_SITUATION");
+        }
+    }
+
+    /// <summary>
     /// This is a flag component: attaching it is the whole setting, exported as elevated_importance
     /// set to the literal string True.
     /// </summary>
@@ -256,8 +275,8 @@
     }
 
     /// <summary>
-    /// This sets only died_or_left_action. no_show_action is left to ReplaceOnNoShow or
-    /// IsWalkByJob.
+    /// This sets only died_or_left_action. no_show_action is left to ReplaceOnNoShow,
+    /// EndOnNoShow or IsWalkByJob.
     /// </summary>
     [AcceptedByElement(typeof(SituationJob), 0)]
     public class ReplaceOnLeave : StandardCompoPlug, IExportableTuningCompo
